Support target selection only works against side A. The densest-cluster point and the front-line point are both computed from side A's units, side A's born point and side A's battle site, so nothing can ask the manager where a support strike on side B should land. Please make both answers available for either side. Side B's points should come from its own units and born point, and should favour its own front when clusters tie. Existing calls must keep compiling and must return exactly what they return today for side A.

The manager answers two questions for support attacks: where the densest group of eligible units stands, through GetSuportTarPoint, and where the front of a side is, through GetPlayerFrontPoint. Both walk Instance.ObjectPoolA and both start from GetOriBornPoint(true). The front point also asks GetBattleSite(true). Neither signature has any way to name a side, so side A is the only possible target, even though the manager also holds a pool for side B.

That asymmetry comes from how the two methods are written and not from any rule of the battle that I can find in them. The eligibility check takes any BasicUnit, and both the born point lookup and the battle site lookup already take a boolean that selects the side. Elsewhere the program picks a side freely: BigBullet2D chooses between UnitListB and UnitListA depending on whether the shooter is the player. Support targeting is the place where that choice is missing.

Today, suppose side A has no eligible units and side B has several, and the code passed in does not contain F1. GetSuportTarPoint finds nothing in pool A, leaves the target at side A's born point and returns false. GetPlayerFrontPoint does the same. The side B units never enter either calculation. A caller wanting to strike side B has to repeat the clustering and the eligibility rules itself, and those would soon drift apart from the ones here.

I want to keep the two existing signatures as they are and put a side-aware form beside each. GetSuportTarPoint gets an overload with a boolean _isA between the unit code and the out parameter. For the front point I prefer a new name, GetFrontPoint, because a method called GetPlayerFrontPoint that is asked about side B would read wrongly. The old methods then simply pass true, so callers compile unchanged and reach the same computation.

The obvious alternative is to copy both methods for side B. I reject it because the filter and the F1 handling would then exist in duplicate, and a later tuning of one side would easily miss the other. Another option is an optional parameter, but a C# optional parameter has to come after the required out parameter, and it would alter the compiled signature of a public method. Explicit overloads avoid both problems and match the style of this class, which already overloads by argument.

Both methods contain the same loop in slightly different shapes: walk the pool, skip ineligible units, set found, read the position. Once the pool depends on the side, that choice would have to be made twice. I therefore move the walk into one private helper, GetSupportPositions, which selects the pool and returns the eligible positions in dictionary order. The support method already builds exactly such a list, so only the front method changes shape, and found now follows from the list not being empty.

The cost is one small list per front point request, where the present loop allocates none. The support method already accepts that cost and then does a pairwise comparison on top of it. Target selection for a support strike is probably an occasional event and not something done for every unit in every frame, so I do not think it justifies a reusable buffer, which would bring its own state to look after.

The tie rule needs the most thought. At present, equal neighbour counts are settled by center.x > _targetPoint.x, whatever site side A stands on. For side A on the Left site this favours the unit nearest the front. Carried over blindly to side B on the opposite site, the same comparison would favour the unit furthest to the rear. For side B I therefore want the direction to come from its own battle site.

I deliberately do not apply that site rule to side A. If side A ever stands on the other site, its ties go to the larger x today, and turning that round would change the answer for existing callers who asked for nothing. So preferLargerX is true whenever _isA is true, and otherwise depends on side B's site. Because the condition short-circuits, a side A request also does not start consulting BattleManager in the support method. The comment beside it states this difference, since it looks odd without a reason.

Take eligible units at x 0, 50 and 300 with a range of 100. The counts are 2, 2 and 1. On side A the first unit wins with 2, the second ties and has the larger x, and the result is x 50, both under the present lines and under the new ones. Put the same three units on side B, with its front towards smaller x. The unit at 0 wins with 2, the unit at 50 ties but is not ahead, and the result is x 0. Visiting them in reverse order also ends at 0.

For the front point, take side B off the Left site with its born point at x 900 and eligible units at 700 and 820. Today no call can yield 700, since only pool A is read. With GetFrontPoint and false for the side, the target starts at 900, moves to 700, and 820 does not displace it. If the only unit stands at 950, behind the born point, the target stays at 900 and the method still returns true, which is how side A behaves now.

The empty and degenerate cases carry over. With no eligible unit on the requested side, the target is that side's own born point and the result is false, except for codes containing F1, where it is true. If a range of zero ever occurs, no unit counts even itself, every count ties with the initial zero, and the comparison runs against the born point. Side B then uses its own direction there too, which keeps the two sides consistent.

Two things rest on code outside this class and still have to be checked. BornPointMgr must return a usable transform for false, and GetBattleSite(false) must report where side B actually stands. Both accept the flag already, so that is probably the case, but it is worth confirming in a real battle scene before a commander relies on side B points. The summary at the top of the file also says the points come from side A's positions, and that has to be corrected.

A test should first pin side A: the old and the side-aware calls return the same point and the same boolean, including the 0, 50 and 300 case and side A on either site. For side B it should cover the tie towards its front, a unit behind the born point, and an empty pool with and without an F1 code. It should also fill both pools at once and assert that units of one side never influence the answer for the other, since mixing the pools is the easiest mistake to make here.

@@ -5,7 +5,7 @@
  * name in a per-side killed set that IsDestroyed reads. Registered searchers sit in one rotating
  * queue, and Update lets a share of them search for targets each frame while IS_IN_FIGHT. It also
  * relays unit events, toggles fog-of-war components per side, hands recycling to UnitFactory2D and
- * picks support target points from side A's positions.
+ * picks support target points from the positions of either side.
  */
 using UnityEngine;
 using System.Collections;
@@ -546,13 +546,48 @@
 	}
 	
 	/// <summary>
-	/// Picks the eligible side-A position with the most eligible neighbours strictly within range,
-	/// counting itself, and breaks ties by the larger x. For example, units at x 0, 50 and 300 with
-	/// range 100 (sqrRange 10000) score 2, 2 and 1, so the result is x 50. With no eligible unit
-	/// the point stays at GetOriBornPoint(true). The result is true when any unit qualified, or
-	/// always for codes containing "F1".
+	/// Positions of the units on one side that a support attack may aim at, in dictionary order.
+	/// </summary>
+	private List<Vector3> GetSupportPositions( bool _isA )
+	{
+		Dictionary<string, BasicUnit> pool = _isA ? Instance.ObjectPoolA : Instance.ObjectPoolB;
+		List<Vector3> positions = new List<Vector3>();
+		foreach( BasicUnit unit in pool.Values )
+		{
+			if( CanBeSuppurtAttack( unit ) )
+			{
+				positions.Add( unit.transform.position );
+			}
+		}
+		
+		return positions;
+	}
+	
+	/// <summary>
+	/// True when the given side stands on the Left site, so its front lies towards larger x.
+	/// </summary>
+	private bool IsFrontAtLargerX( bool _isA )
+	{
+		return BattleManager.Inst.GetBattleSite( _isA ) == BattleSite.Left;
+	}
+	
+	/// <summary>
+	/// Support target point among the units of side A.
 	/// </summary>
 	public bool GetSuportTarPoint( string _unitCode, out Vector3 _targetPoint )
+	{
+		return GetSuportTarPoint( _unitCode, true, out _targetPoint );
+	}
+	
+	/// <summary>
+	/// Picks the eligible position on the given side with the most eligible neighbours strictly
+	/// within range, counting itself. Ties go to the larger x on side A, and to the unit nearer
+	/// the front on side B. For example, units at x 0, 50 and 300 with range 100 (sqrRange 10000)
+	/// score 2, 2 and 1, so the result is x 50 on side A, and x 0 on a side B whose front lies
+	/// towards smaller x. With no eligible unit the point stays at the born point of that side.
+	/// The result is true when any unit qualified, or always for codes containing "F1".
+	/// </summary>
+	public bool GetSuportTarPoint( string _unitCode, bool _isA, out Vector3 _targetPoint )
 	{
 		bool found = false;
 		AttackAttr attackAttr = BasicAttrManager.instance.GetAttackAttr( _unitCode );
@@ -569,18 +604,16 @@
 			found = true;
 		}
 		
-		List<Vector3> positions = new List<Vector3>();
-		foreach( BasicUnit unit in Instance.ObjectPoolA.Values )
-		{
-			if( CanBeSuppurtAttack( unit ) )
-			{
-				positions.Add( unit.transform.position );
-				found = true;
-			}
-		}
-		
-		_targetPoint = BornPointMgr.Instance.GetOriBornPoint(true).position;
-		
+		List<Vector3> positions = GetSupportPositions( _isA );
+		if( positions.Count > 0 )
+		{
+			found = true;
+		}
+		
+		_targetPoint = BornPointMgr.Instance.GetOriBornPoint(_isA).position;
+		
+		// Side A breaks ties by the larger x on either site; only side B follows its own front.
+		bool preferLargerX = _isA || IsFrontAtLargerX( _isA );
 		int bestCount = 0;
 		foreach( Vector3 center in positions )
 		{
@@ -593,7 +626,8 @@
 				}
 			}
 			
-			if( nearCount > bestCount || ( nearCount == bestCount && center.x > _targetPoint.x ) )
+			bool isAhead = preferLargerX ? center.x > _targetPoint.x : center.x < _targetPoint.x;
+			if( nearCount > bestCount || ( nearCount == bestCount && isAhead ) )
 			{
 				_targetPoint = center;
 				bestCount = nearCount;
@@ -604,31 +638,38 @@
 	}
 	
 	/// <summary>
-	/// Starts at the born point and moves to the eligible side-A unit furthest along x: the largest
-	/// x on the Left site, the smallest x otherwise. A unit behind the born point never replaces
-	/// it.
+	/// Front point of side A.
 	/// </summary>
 	public bool GetPlayerFrontPoint( string _unitCode, out Vector3 _targetPoint )
 	{
+		return GetFrontPoint( _unitCode, true, out _targetPoint );
+	}
+	
+	/// <summary>
+	/// Starts at the born point of the given side and moves to its eligible unit furthest along x:
+	/// the largest x when that side is on the Left site, the smallest x otherwise. A unit behind
+	/// the born point never replaces it.
+	/// </summary>
+	public bool GetFrontPoint( string _unitCode, bool _isA, out Vector3 _targetPoint )
+	{
 		bool found = false;
-		_targetPoint = BornPointMgr.Instance.GetOriBornPoint(true).position;
-		BattleSite site = BattleManager.Inst.GetBattleSite(true);
+		_targetPoint = BornPointMgr.Instance.GetOriBornPoint(_isA).position;
+		bool frontAtLargerX = IsFrontAtLargerX( _isA );
 		
 		if( _unitCode.Contains( "F1" ) )
 		{
 			found = true;
 		}
 		
-		foreach( BasicUnit unit in Instance.ObjectPoolA.Values )
-		{
-			if( !CanBeSuppurtAttack( unit ) )
-			{
-				continue;
-			}
-			
+		List<Vector3> positions = GetSupportPositions( _isA );
+		if( positions.Count > 0 )
+		{
 			found = true;
-			Vector3 pos = unit.transform.position;
-			if( site == BattleSite.Left )
+		}
+		
+		foreach( Vector3 pos in positions )
+		{
+			if( frontAtLargerX )
 			{
 				if( pos.x > _targetPoint.x )
 				{
